Options that take a value swallow whatever argument comes next, even when that argument is another option. "-filedisplay -hide" stores "-hide" as the display file and never hides the window. "-show -autocloseport" loses the port setting. "-com -hide" aborts with "at option -hide, parameter wrong", which blames the wrong option. A missing value should be reported against the option that needed it, and the following option should still take effect. Negative numbers such as "-location -10 20" must keep working. When a number is malformed, the error should name both the option and the rejected text.

Every option that expects a value reads it through GetNextParam. That call hands back whatever string sits at the cursor and moves the cursor past it. The file-name options do this, "-show" does it, and the numeric options do it through GetNextIntParam. None of them checks whether the next argument is really a value or is the next option on the command line. When a value is left out, the reader takes the following option as the value, and that option is never seen by the switch in ParseArgs.

For the string options the damage is silent. With "-filedisplay -hide", updateFileDisplay becomes "-hide" and hideAll stays false. Since Form1 puts updateFileDisplay into its file list, the user probably sees a file entry named "-hide" and a visible window. With "-show -autocloseport", val becomes "-autocloseport". No show flag matches, and AutoClosePort stays false. The comment above "-show" says a missing value reads as "" and falls to the default case. That holds only when "-show" is the last argument.

For the numeric options the failure is loud but misleading. With "-com -hide", GetNextParam returns "-hide" and StringToNumber fails to parse it. The error text is built from tmpString, so the message reads "at option -hide, parameter wrong" and the process ends. The option at fault is "-com", and the real problem is a missing parameter, which ErrorParameterMissing already reports correctly. The same misattribution also happens with a present but malformed value. "-com COM3" reports "at option COM3, parameter wrong", because the string given as the option is the value, not the option. StringToNumber never receives the option name, so it cannot do better.

The fix belongs in one place that decides whether the next argument can be a value. The file already has the pieces. isParameter says whether text is non-empty and starts with '-', and isNumeric says whether text starts with a digit. Neither is used today. I add an isOption test that is true when isParameter holds and the text after the dash does not start with a digit. I also add a GetNextValueParam reader that peeks first. If the arguments have run out, or the next one is an option, it returns false with "" and leaves the cursor where it is. Otherwise it consumes the argument as GetNextParam does. Because the cursor does not move on a refusal, the while loop in ParseArgs picks up the following option on its next pass, and that option gets its normal meaning.

Using isParameter alone would have been simpler, and it is the most obvious reading of the unused helper. It would break negative numbers, though. StringToNumber parses with NumberStyles.Integer, and its own comment promises that "-5" gives -5. Location is the case that matters, since a window on a monitor to the left of the primary one has a negative x. With isParameter alone, "-location -10 20" would report "-location" as missing a parameter. Looking at the character after the dash keeps "-10" a value and still treats "-hide", "-show" and "-com" as options. A bare "-" has nothing after the dash, so isNumeric on the empty remainder is false and it counts as an option. That is harmless, since the switch ignores unknown options.

The cost is that a file name starting with a dash and a letter can no longer follow "-filedisplay", "-filebremse" or "-filecalibration". It would be read as an option and the value would be empty. I accept that. Such names are unlikely for firmware or calibration files, and leaving the next option unparsed is clearly the worse outcome. A file name such as "-1.bin" still passes as a value.

For the string options, a missing value should no longer be completely silent. I route them through a small GetNextStringParam that calls GetNextValueParam and, on refusal, calls the existing Warning helper with "at option {0}, parameter missing". This is the same wording ErrorParameterMissing uses, so the two messages match. The value is still "" rather than null, which the old comment on "-filedisplay" promised. Form1 hands these strings straight to Text properties and Items.Add, so that guarantee must stay. The warning is printed in both missing cases, when the arguments end and when an option follows. It is the one new visible effect for callers, and the task asks for it. "-show" uses the same reader, so "-show" with no value warns as well and then falls through to the default case exactly as before.

For the numeric options, GetNextIntParam and GetNextUint32Param switch from GetNextParam to GetNextValueParam. Their else branch already calls ErrorParameterMissing(param), so an option that follows now reaches the right message. "-com -hide" reports "at option -com, parameter missing". "-size 800 -hide" reports "at option -size, parameter missing" instead of complaining about "-hide". Both still end the process, as StringToNumber's comment says Error does, so the exit path is unchanged. The doc comment on GetNextIntParam, which says result stays 0 only on paths that end the process, stays true.

StringToNumber gains a leading param argument, and its error text becomes "at option {0}, parameter {1} wrong" with the option and the rejected text. StringToNumber is private and is called only from the two typed readers, which already hold param, so nothing outside the class is affected. For "-com COM3", the message changes from "at option COM3, parameter wrong" to "at option -com, parameter COM3 wrong". The hex path, the "0x" prefix check and the uint cast in GetNextUint32Param stay as they are. I extend the comment on StringToNumber to say what the message names.

Here are two examples side by side. Take "-filedisplay -hide -com 3". Today updateFileDisplay is "-hide", hideAll is false, and comPort is 3. After the change, updateFileDisplay is "", a warning names "-filedisplay", hideAll is true, and comPort is 3. Take "-location -10 20". Today and after the change, location is Point(-10, 20), because "-10" passes isOption as a value.

The comments in ParseArgs need small repairs. The note on "-filedisplay" moves up to cover all three file options and says that a following option is still parsed. The note on "-show" gains that a following option is not taken as its value. Nothing else in ParseArgs changes. The switch cases, the "-size" and "-location" order of two integers, and the flag logic under "-show" stay as they are. The autostart block in Main runs after ParseArgs and overwrites the display flags anyway, so it does not interact with this change, apart from any warnings printed before it runs.

Edge cases I have checked. isParameter guards Length before indexing, so an empty argument is never an option and is consumed as an empty value, as it is today. In isOption, Substring(1) is reached only when the text has at least one character, so it cannot throw. PeekNextParam already returns "" and false at the end, so GetNextValueParam's out value is "" on both refusal paths. The cursor only moves when a value is accepted, so no argument is skipped and none is read twice.

A test should pin down the following, setting the internal fields back first as the existing test setup does: "-filedisplay -hide" leaves updateFileDisplay as "" and hideAll true; "-show -autocloseport" sets AutoClosePort; "-location -10 20" still gives Point(-10, 20); and "-show burndisplay" still sets showBurnDisplay and showBurn. The error cases call Environment.Exit, so they need a separate process. That test should check for exit code 4 and for stderr reading "at option -com, parameter missing" for "-com -hide", and "at option -com, parameter COM3 wrong" for "-com COM3".

@@ -133,17 +133,19 @@
                             GetNextIntParam(param, out comPort);
                             break;
 
+                        // A file name that is missing, either because the arguments end or
+                        // because another option follows, leaves the value "" rather than null
+                        // and writes a warning; the following option is still parsed.
                         case "-filedisplay":
-                            // If no argument follows, the out value becomes "" rather than null.
-                            GetNextParam(out updateFileDisplay);
+                            GetNextStringParam(param, out updateFileDisplay);
                             break;
 
                         case "-filebremse":
-                            GetNextParam(out updateFileBremse);
+                            GetNextStringParam(param, out updateFileBremse);
                             break;
 
                         case "-filecalibration":
-                            GetNextParam(out updateFileCalibration);
+                            GetNextStringParam(param, out updateFileCalibration);
                             break;
 
                         // Takes two following integers, as in "-size 800 600", which gives width
@@ -171,10 +173,11 @@
                             break;
 
                         // Only the listed values set a flag, and both burn values also set
-                        // showBurn. A missing value reads as "" and falls to the default case.
+                        // showBurn. A missing value reads as "" and falls to the default case,
+                        // and an option that follows "-show" is not taken as its value.
                         case "-show":
                             string val;
-                            GetNextParam(out val);
+                            GetNextStringParam(param, out val);
                             switch (val.ToLower())
                             {
                                 case "debug":
@@ -234,8 +237,10 @@
             result = 0;
 
             string tmpString;
-            if (GetNextParam(out tmpString))
-                result = StringToNumber(tmpString);
+            // An option that follows counts as a missing value, while a '-' followed by a digit
+            // is read as a negative number.
+            if (GetNextValueParam(out tmpString))
+                result = StringToNumber(param, tmpString);
             else
                 ErrorParameterMissing(param); 
         }
@@ -249,17 +254,18 @@
             result = 0;
 
             string tmpString;
-            if (GetNextParam(out tmpString))
-                result = (uint)StringToNumber(tmpString);
+            if (GetNextValueParam(out tmpString))
+                result = (uint)StringToNumber(param, tmpString);
             else
                 ErrorParameterMissing(param); 
         }
 
         /// <summary>
         /// A "0x" or "0X" prefix selects hex, so "0x1A" gives 26. Otherwise leading signs are
-        /// allowed, so "-5" gives -5. Text that fails to parse ends the process through Error.
-        /// </summary>
-        static int StringToNumber(string tmpString)
+        /// allowed, so "-5" gives -5. Text that fails to parse ends the process through Error,
+        /// with a message that names the option and the rejected text.
+        /// </summary>
+        static int StringToNumber(string param, string tmpString)
         {
             int result;
             bool bResult;
@@ -270,7 +276,7 @@
                 bResult = int.TryParse(tmpString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result);
 
             if (!bResult)
-                Error(String.Format("at option {0}, parameter wrong", tmpString)); 
+                Error(String.Format("at option {0}, parameter {1} wrong", param, tmpString)); 
 
             return result;
         }
@@ -286,6 +292,15 @@
         static bool isParameter(string tmpString)
         {
             return tmpString.Length > 0 && tmpString[0] == '-';
+        }
+
+        /// <summary>
+        /// True for text that names an option rather than a value: it starts with '-' and the
+        /// next character is not a digit, so "-hide" is an option while "-10" is a value.
+        /// </summary>
+        static bool isOption(string tmpString)
+        {
+            return isParameter(tmpString) && !isNumeric(tmpString.Substring(1));
         }
 
         /// <summary>
@@ -321,6 +336,32 @@
         }
 
         /// <summary>
+        /// Reads the value that follows an option. When the arguments have run out or the next
+        /// one is another option, it returns false with an empty string and leaves the cursor
+        /// in place, so that option is still parsed.
+        /// </summary>
+        static bool GetNextValueParam(out string value)
+        {
+            string next;
+            if (!PeekNextParam(out next) || isOption(next))
+            {
+                value = "";
+                return false;
+            }
+            return GetNextParam(out value);
+        }
+
+        /// <summary>
+        /// Reads a text value for the given option. When no value follows, result is "" rather
+        /// than null and a warning names the option.
+        /// </summary>
+        static void GetNextStringParam(string param, out string result)
+        {
+            if (!GetNextValueParam(out result))
+                Warning(String.Format("at option {0}, parameter missing", param));
+        }
+
+        /// <summary>
         /// Reads without moving the cursor; once the arguments run out it returns false with an
         /// empty string.
         /// </summary>
